SetControls accepts a column whose read-only companion is set while its main control is null; it only insists that one of the three main controls exists. SetLayout, though, positions every read-only companion by copying its main control's Left and Width. When the main control is missing, that copy throws. The exception is caught and only logged, so every column after that point stays where it was and the host width is never updated. A read-only control without a main control should get the column position the main control would have had, and the rest of the layout should still run.

SetControls lets a caller leave any of the three main controls null, as long as at least one of them is set. Each read-only companion is stored without any check against its main control. A caller can therefore register a column that consists only of a read-only control. One case is a first column whose display is always read-only, passed as ctrlFst null and ctrlFstReadOnly set, with a value control in the second column.

SetLayout does not allow for that case. For the first two columns, the read-only branch does `_ctrlFstReadOnly.Left = _ctrlFst.Left` and `_ctrlSndReadOnly.Left = _ctrlSnd.Left` (and the same for Width). It only checks that the companion itself is non-null. For the third column it does `_ctrlTrdReadOnly.Left = _ctrlTrd.Left`. When the main control is null, each of these throws a NullReferenceException. The whole body sits inside one try, and the catch only writes a log line through CWLog. So the first failing column ends the layout, and nothing after it is positioned.

Take label 100, value 80, unit 0, all offsets 0, ctrlFst null, ctrlFstReadOnly set, and a 16-pixel third control. Today the very first read-only assignment throws. The second control is never moved, the third is never moved, and Width keeps its old value. After the change, the first read-only control gets Left 0 and Width 100 and the total becomes 105. The second control gets Left 105 and Width 80 and the total becomes 190. The third gets Left 190, and Width ends at 206. That is exactly the example in the method's comment, with the read-only control standing in for the missing main control.

The one existing caller I know of, the standard GUI subclass, passes null for the first and third read-only companions and a value control with its read-only twin. Its layout must come out identically. It will: wherever both controls of a pair exist, the companion still copies the main control's current Left (and, in the first two columns, its Width) after the main control has been set. I keep that copying on purpose instead of handing both controls the same computed numbers. If a main control adjusts what it is given, for example through a minimum size, the companion today ends up at the adjusted value, and that must not change.

For the first two columns the logic is the same apart from the inputs. I move it into one private method that takes the main control, the companion, the computed left and the column width. If the main control exists, the method sets it. If the companion exists, it copies from the main control when there is one and otherwise uses the computed values. A helper is better here than adding an else branch to each of the two blocks. It keeps the two columns from drifting apart, and each call site reads as one line that states the column's left and width. The helper is private, so no caller-facing name changes.

The third column stays inline because it follows a different rule. The main control keeps its own width, and its width is added to the running total. The companion only copies Left today, not Width. I keep that. When the main third control exists, nothing changes: it is placed, its width is added, and the companion copies its Left. When only the companion exists, the companion is placed at `iTotalWidth + _iXTrdCtrlOffset` and its own width is added to the total. That total then decides the host Width, just as the main control's width would. The third column is still positioned only inside the `nLenValue > 0` branch, and the comment that says so stays true.

Some things stay the same. Width is still assigned only when both nLenLabel and nLenValue are positive. The spacing is still added after the first and second columns, and the unit width is still left as empty space. The try/catch and its log line stay. They still guard against whatever a control might throw when it is resized. A missing main control simply no longer reaches that catch. GetDimension, RefreshLayout and the callback handling are not part of this problem and stay untouched.

Some edge cases need checking. A column with neither control set still only advances the total, as it does now. The guard in SetControls that at least one main control must be present stays. Relaxing it would change which calls throw, and that is a different decision from this fix. With a label width of 0, the first column, including a lone read-only control, is skipped as before, and the second column starts at 0 plus its offset.

The comments need matching changes. The summary at the top of the file says each control is optionally paired with a read-only control at the same position. It should also say that a read-only control given without its main control is placed in that column by itself. The comment in the nine-argument SetControls should say that a companion may be set while its main control is null. The inline comment in SetLayout that says the companion copies the main control's Left and Width would become only half true, so it moves to the helper and is reworded.

A test should register a first column with only a read-only control plus a second and third main control. It should call SetLayout with 100, 80, 0 and expect Left 0 and Width 100 for the read-only control, Left 105 for the second, Left 190 for the third, and a host Width of 206. A second case should set only a third read-only control and check that its width counts toward the host Width. A third case should use full pairs and assert that the companions still mirror their main controls exactly.

@@ -1,6 +1,7 @@
 /*
  * Lays out up to three child controls side by side inside a host control, each optionally paired
- * with a read-only control at the same position. SetControls records the controls and their extra
+ * with a read-only control at the same position. A read-only control given without its main control
+ * is placed in that column on its own. SetControls records the controls and their extra
  * left offsets. A layout host calls SetLayout with column widths, or RefreshLayout calls it with
  * the requested widths and then asks the registered layout callback to lay out again. GetDimension
  * reports the requested widths and height back to the host, and OnRelease drops the callback.
@@ -95,7 +96,9 @@
 		public void SetControls(System.Windows.Forms.Control ctrlFst, System.Windows.Forms.Control ctrlFstReadOnly, int iXFstCtrlOffset, System.Windows.Forms.Control ctrlSnd, System.Windows.Forms.Control ctrlSndReadOnly, int iXSndCtrlOffset, System.Windows.Forms.Control ctrlTrd, System.Windows.Forms.Control ctrlTrdReadOnly, int iXTrdCtrlOffset)
 		{
 			// The read-only companions may all be null, but at least one main control is required.
-			// Every field is overwritten, so a later call replaces the whole set.
+			// Every field is overwritten, so a later call replaces the whole set. A read-only
+			// companion may be set while its own main control is null; SetLayout then places it
+			// in that column by itself.
 			if (ctrlFst == null && ctrlSnd == null && ctrlTrd == null)
 			{
 				throw new Exception(string.Format("CWEmbeddedSDKControl doesn't make sense without referencing any control\n"));
@@ -112,6 +115,26 @@
 			_iXTrdCtrlOffset		=	iXTrdCtrlOffset;
 		}
 
+		/// <summary>
+		/// Places a column's main control and its read-only companion at the same spot. Either of
+		/// them may be null. The companion follows the main control when there is one, so both
+		/// sit in the same spot even if the main control adjusted the values it was given;
+		/// otherwise the companion takes the computed position and width itself.
+		/// </summary>
+		private void PlaceColumn(System.Windows.Forms.Control ctrl, System.Windows.Forms.Control ctrlReadOnly, int iLeft, int iWidth)
+		{
+			if (ctrl != null)
+			{
+				ctrl.Left	=	iLeft;
+				ctrl.Width	=	iWidth;
+			}
+			if (ctrlReadOnly != null)
+			{
+				ctrlReadOnly.Left	=	(ctrl != null) ? ctrl.Left : iLeft;
+				ctrlReadOnly.Width	=	(ctrl != null) ? ctrl.Width : iWidth;
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required designer variable.
@@ -219,32 +242,14 @@
 			{
 				if (nLenLabel > 0)
 				{
-					if (_ctrlFst != null)
-					{
-						_ctrlFst.Left	=	iTotalWidth + _iXFstCtrlOffset;
-						_ctrlFst.Width	=	nLenLabel;
-					}
-					if (_ctrlFstReadOnly != null)
-					{
-						// The read-only companion copies the main control's Left and Width, so
-						// both sit in the same spot.
-						_ctrlFstReadOnly.Left	=	_ctrlFst.Left;
-						_ctrlFstReadOnly.Width	=	_ctrlFst.Width;
-					}
+					// The read-only companion follows the main control, or takes the column on its
+					// own when there is no main control.
+					PlaceColumn(_ctrlFst, _ctrlFstReadOnly, iTotalWidth + _iXFstCtrlOffset, nLenLabel);
 					iTotalWidth		=	iTotalWidth + nLenLabel + _ciXCtrlSpacing;
 				}
 				if (nLenValue > 0)
 				{
-					if (_ctrlSnd != null)
-					{
-						_ctrlSnd.Left	=	iTotalWidth + _iXSndCtrlOffset;
-						_ctrlSnd.Width	=	nLenValue;
-					}
-					if (_ctrlSndReadOnly != null)
-					{
-						_ctrlSndReadOnly.Left	=	_ctrlSnd.Left;
-						_ctrlSndReadOnly.Width	=	_ctrlSnd.Width;
-					}
+					PlaceColumn(_ctrlSnd, _ctrlSndReadOnly, iTotalWidth + _iXSndCtrlOffset, nLenValue);
 					// The unit width is kept as empty space; no control is placed in it.
 					iTotalWidth		=	iTotalWidth + nLenValue + nLenUnit + _ciXCtrlSpacing;
 					if (_ctrlTrd != null)
@@ -256,7 +261,17 @@
 					}
 					if (_ctrlTrdReadOnly != null)
 					{
-						_ctrlTrdReadOnly.Left	=	_ctrlTrd.Left;
+						if (_ctrlTrd != null)
+						{
+							_ctrlTrdReadOnly.Left	=	_ctrlTrd.Left;
+						}
+						else
+						{
+							// Without a main third control the companion takes its place, and its
+							// own width counts toward the total.
+							_ctrlTrdReadOnly.Left	=	iTotalWidth + _iXTrdCtrlOffset;
+							iTotalWidth		+=	_ctrlTrdReadOnly.Width;
+						}
 					}
 				}
 				// The host's width changes only when both columns were laid out; otherwise it
